The checksum tools offer CRC32, MD5, SHA1 and SHA256, but nothing stronger. Users who verify copied or downloaded files against published SHA-512 digests cannot get that value from this program. SHA-512 should be available and behave like the existing hashes.

Each public method in this class opens the file with FileShare.Read and runs one hash algorithm over the stream. Except for CRC32, which uses ToString of the ComputeHash result, it then turns the digest into lowercase hex with BitConverter.ToString, strips the dashes, and returns it. A missing file or any exception gives an empty string, and the message is printed only when verbouse is set. The strongest digest on offer is SHA256 through SHA256Managed. Many release pages and archive manifests publish SHA-512 sums, and a user checking against one of those has nothing to compare with here.

The least surprising fix is one more sibling method that copies the SHA256 method's shape exactly: the File.Exists check, the two using blocks, the hex conversion and the verbose error text. It uses SHA512Managed from the same System.Security.Cryptography namespace, so no new import is needed. I thought about a shared private helper that takes a HashAlgorithm, to cut the repetition. That would mean reworking four methods that callers depend on for a feature that needs only one addition, so I keep the pattern the file already uses. The class summary lists no algorithms today. I extend it to name all five so readers know what the class covers.

The edge cases match the existing methods. A path that does not exist returns an empty string without a message. An unreadable or locked file prints "CalculateFileSHA512Hash error: " plus the exception message when verbose and also returns an empty string. The existing methods are untouched, so every current caller gets the same results as today. The code that picks an algorithm for checksum calculation and for the destination-file checksum probably also needs a new choice that calls this method, and that still has to be checked. A test should pin down that a known file gives 128 lowercase hex characters without dashes, and that a missing path gives an empty string.

For an empty file, no SHA-512 value can be produced today. With the new method the result is the standard empty-input digest, 128 lowercase hex characters beginning "cf83e135". For a path that does not exist, the method returns "" just as the SHA256 method does.

@@ -4,8 +4,8 @@
 namespace Intel.checksum
 {
     /// <summary>
-    /// File hashing helpers. Each returns an empty string, never null, for a missing file or any
-    /// exception.
+    /// File hashing helpers for CRC32, MD5, SHA1, SHA256 and SHA512. Each returns an empty string,
+    /// never null, for a missing file or any exception.
     /// </summary>
     public class Tools
     {
@@ -112,5 +112,30 @@
             return strHash;
         }
 
+        public static string CalculateFileSHA512Hash(string filePath, bool verbouse)
+        {
+            string strHash = string.Empty;
+            if (!File.Exists(filePath))
+                return strHash;
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (System.Security.Cryptography.SHA512Managed sha512 = new System.Security.Cryptography.SHA512Managed())
+                {
+                    sha512.ComputeHash(fs);
+                    // SHA512 yields 128 lowercase hex characters.
+                    strHash = BitConverter.ToString(sha512.Hash).Replace("-", "").ToLower();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (verbouse)
+                {
+                    Console.WriteLine("CalculateFileSHA512Hash error: " + ex.Message);
+                }
+            }
+            return strHash;
+        }
+
     }
 }
